DamageInfo offers callers one shared record, staticDamage, and its contents last only until someone else fills it. When handling a hit sets off another hit, such as an explosion triggering a second one, the inner hit overwrites the outer one. Whatever the outer hit's code reads next is the wrong damager, amount and flags. Callers need a supported way to deal a hit whose details stay intact however many further hits it causes, without allocating a record every time or each class keeping a private spare. Everything that uses staticDamage today must keep working exactly as it does.

The weakness is stated in the comment on staticDamage: every caller writes into the same object, so its contents only hold until the next caller fills it. That is fine while hits happen strictly one after another. It breaks when a hit is dealt from inside the handling of another hit, because the inner caller clears and refills the very record the outer handler is still holding. Nothing fails loudly; the outer code simply goes on with someone else's numbers.

The program already shows signs of this. WallSpaceSpikes both tests an incoming hit for explosion damage and writes an explosion type into staticDamage, so it probably passes explosions on, though whether it reads the incoming record afterwards still has to be checked. WallPolarityCatBreak keeps a private staticDamage2 of its own. A private spare per class only moves the problem: two walls of the same class setting each other off would share that spare and collide again.

Take an outer hit in staticDamage with damageType 32 and damageAmount 3. Its handler deals an inner hit by clearing staticDamage and writing type 8 and amount 1. When control comes back, the outer code asks HasDamage(32) and gets false, since 8 and 32 share no bit, and it reads an amount of 1. With a record per open hit, the outer caller holds one object with 32 and 3, and the inner caller gets a different object for 8 and 1. After the inner hit ends, HasDamage(32) on the outer record is still true and the amount is still 3.

The remedy I want is a pair of calls: BeginHit hands out a cleared record that belongs to one hit, and EndHit gives it back. Allocating a new DamageInfo per hit would also be correct, since the constructor is public, but the shared instance is there precisely so that hits don't create objects, and each record brings two Vec2 values with it. Recycling keeps that property. Once the deepest nesting has been reached, the same few records go round, and a level without nesting needs only one.

BeginHit returns an empty record and takes no damager. Set reads newDamager.pos, so it needs a damager, whereas some hits probably have none: WallSteinBlock tests damager against null before using it. Starting from a cleared record lets a caller fill fields directly or call Set, the same two habits that work with staticDamage. It also means moving a call site over is mostly a matter of replacing where the record comes from and ending the hit afterwards.

For bookkeeping, two chains through a private link in the record are enough, one for open hits with the innermost first and one for free records. That needs no array to size and no limit on depth. Hits nest by nature, so ending one also ends any hit begun after it. If an inner handler returns early or throws before its own EndHit, the enclosing EndHit sweeps the leftover record back. With A, B and C begun in that order, A.EndHit closes C, B and A, and a late B.EndHit then finds its record closed and does nothing, provided nobody has taken that record again in the meantime.

The open flag is what makes EndHit safe on a record that never came from BeginHit. Without it, calling EndHit on staticDamage would walk the whole chain looking for an object that isn't there and run off the end. With it, the call returns at once. EndHit clears each record on its way to the free chain, so an idle record does not keep a damager or instigator alive after the hit is over. Clear itself must leave the link and the flag alone, because a caller may clear and refill a record while its hit is still open; I want that written down there, since resetting every field looks like the obvious tidy-up.

What remains is a duty on callers. A record must not be read after its EndHit, because it is empty by then and may soon describe another hit. An outermost hit that is never ended stays in the open chain with its references, so a caller whose handler can throw should end the hit in a finally block. The chains carry no locking, which matches the way staticDamage is shared; I assume hits are dealt on one thread.

Tests should pin the nesting example above, the A, B, C sweep, and reuse: begin, end and begin again returns the same object with a null damager and a damageType of 0. One more should call EndHit on staticDamage after filling it and find its contents untouched, then clear an open record and confirm that EndHit still closes it. Existing users of staticDamage, Clear and Set need no change, and call sites that can nest can move over one at a time.

@@ -3,7 +3,9 @@
 /// direction, and which damage kinds it carries as bit flags. The flags are powers of two that can
 /// be ORed together and tested with HasDamage. The aliases reuse the same bits, so FLAG_CRUSH,
 /// DAMAGE_TYPE_NORMAL and TYPE_SPIT all equal 4 and can't be told apart. staticDamage is one shared
-/// instance that callers Clear and fill before each hit, as CueBall.BallHit does.
+/// instance that callers Clear and fill before each hit, as CueBall.BallHit does. A hit that can set
+/// off further hits while it is being handled takes its own record from BeginHit and gives it back
+/// with EndHit.
 /// </summary>
 public sealed class DamageInfo
 {
@@ -46,14 +48,43 @@
 	public int damageType;
 	public Vec2 attackPos = new Vec2(0f);
 	public Vec2 attackDir = new Vec2(0f);
+	//records handed out by BeginHit, innermost hit first, and records free to be handed out again
+	private static DamageInfo openHits;
+	private static DamageInfo freeHits;
+	//the next record in whichever of the two chains this one is on
+	private DamageInfo nextHit;
+	private bool isOpen;
 	/// <summary>
 	/// Every caller writes into this same object, so its contents only hold until the next caller
-	/// fills it.
+	/// fills it. A caller that still needs its hit after code that may deal another one has run
+	/// uses BeginHit instead.
 	/// </summary>
 	public static DamageInfo staticDamage = new DamageInfo();
 
 	public DamageInfo()
 	{
+	}
+
+	/// <summary>
+	/// Hands out a cleared record that belongs to one hit until EndHit is called on it. Hits begun
+	/// in the meantime get records of their own, so they can't overwrite this one.
+	/// </summary>
+	public static DamageInfo BeginHit()
+	{
+		DamageInfo hit = freeHits;
+		if (hit == null)
+		{
+			hit = new DamageInfo();
+		}
+		else
+		{
+			freeHits = hit.nextHit;
+		}
+		hit.Clear();
+		hit.nextHit = openHits;
+		hit.isOpen = true;
+		openHits = hit;
+		return hit;
 	}
 
 	public bool HasDamage(int damageTypeCheck)
@@ -64,6 +95,8 @@
 
 	public void Clear()
 	{
+		// nextHit and isOpen are left alone: a record from BeginHit may be cleared and refilled
+		// while its hit is still open.
 		this.damager = null;
 		this.instigator = null;
 		this.damageAmount = 0;
@@ -83,4 +116,29 @@
 		this.attackPos.set(newDamager.pos);
 		this.attackDir.set(0f);
 	}
+
+	/// <summary>
+	/// Gives back a record from BeginHit, which must not be read afterwards. Hits begun after this
+	/// one and never ended are closed with it. Does nothing on a record that isn't open, such as
+	/// staticDamage.
+	/// </summary>
+	public void EndHit()
+	{
+		if (!this.isOpen)
+		{
+			return;
+		}
+		DamageInfo hit;
+		do
+		{
+			hit = openHits;
+			openHits = hit.nextHit;
+			// Cleared now so that a free record doesn't hold on to game objects.
+			hit.Clear();
+			hit.isOpen = false;
+			hit.nextHit = freeHits;
+			freeHits = hit;
+		}
+		while (hit != this);
+	}
 }
